In the PHC tasks import dialog, Import always reports completion and closes, even when some checked works were skipped because no cost centre could be made. Works without a reference are worse: they can rename an unrelated task that has no auxiliary code, and are never imported themselves. Works that share a code in one import also become duplicate tasks.

Each checked work should end up in its own task, one task per code. If any cannot be imported, the dialog should stay open with just those still checked and say how many went through. A work with neither number nor reference cannot be imported.

The import loop takes the checked works one at a time, settles a code and a cost centre, and then either renames a task it finds or adds a new one. After the loop it shows the ProcessImportCompleted message with the Ok image and closes, whatever happened inside. Nothing counts what was done, so the closing message is a fixed text and not a result.

The first loss is the cost centre branch. When idCostCenterT comes back as "-1", the loop simply continues. With three works checked and one of them hitting that branch, two become tasks, the user is told the import completed, and the dialog that held the third work is gone. The only way to notice is to compare the task list with PHC by hand.

The second loss is in how an existing task is found. The filter always joins three conditions with OR: code equal to the work's code, code equal to codeAux, and codeAuxiliar equal to codeAux. When codeAux is empty, the last condition becomes codeAuxiliar = '', which is true of every task stored with an empty auxiliary code, and tasks of that sort are probably common among those typed in by hand.

Take a work whose number is 27 and whose codeAux is empty, with a single task in the program, code A1 and codeAuxiliar empty. Today the filter reads code = '27' OR code = '' OR codeAuxiliar = '', it matches A1, and UpdateTaskManagementNameAndDevice gives A1 the name of work 27. No task 27 is made. Under the new lookup the first search is only for code 27, it finds nothing, the empty reference is not searched for at all, and the work goes on to be added as task 27 while A1 keeps its name.

The lookup also takes the first row of the mixed result, so a task that merely shares the reference can win over the one that carries the work's own code. I therefore search in two steps: the code first, and the reference only when the code finds nothing. A work whose number has no task but whose reference does is still treated as already imported, as it is now, so that rule does not move. I keep the quote doubling in both searches, since a quote in a code would otherwise break the filter expression.

A work can also arrive with nothing to identify it. If its number is "0", the code falls back to codeAux, and if that is empty too the code is an empty string. Today such a work either renames some task with an empty auxiliary code or gets added with an empty code. Neither is a sensible import, so I skip it before the cost centre is looked up, which also avoids making a cost centre for a work that is not going in. It then counts as left out.

The third problem is that tasks is read once, before the loop. Two checked works that settle on the same code, for instance two without a number under the reference R5, both find nothing and both are added, giving two tasks coded R5. I keep a set of the codes this import has added, and when a later work has one of them, the lookup runs against a fresh read of the tasks. The second R5 work then finds the first one's task and renames it, just as it would in a later import.

I considered reading the tasks again after every addition, or replacing the table whenever a repeat turns up. Both change more than the repeats. Works 12 and 13 that share reference R1, neither of them in the program yet, become two tasks in one import today; if the main table were refreshed, 13 would be matched to 12 through the reference and would rename it. Using the fresh read only for the repeated code leaves that pair alone and costs a query only when a repeat occurs. The set ignores case because a DataTable compares strings that way by default in Select.

For the outcome, I clear the select value of each work once it has been renamed or added, and count it. The two skipping branches leave the value as it is, so after the loop the checked rows are exactly the ones left out. Unchecking seems better than taking rows out of the table: the list still shows the works of the period, and a second press of Import acts only on the remainder.

When the count falls short of the number selected, the dialog shows the same completion message with a tally such as (2/3) and the Error image, and returns without closing. I do not want to ask GetLanguageMessage for a new key here, because its translations live elsewhere and a missing one would probably show badly. A bare tally needs no translation. When everything goes in, the message, the image and the closing are what they are today.

The limit of this is that only the two known skips count as failures. The result of AddOrUpdateTaskManagement is ignored now and stays ignored; whether it signals failure the way AddCentrosCusto does with "-1" still has to be checked, and I would rather not guess. An exception from the data layer also still escapes, though works handled before it are by then unchecked, so a retry does not repeat them.

Tests should pin the work 27 case, asserting both that 27 exists and that A1 keeps its name. Others should cover two works on one code giving one task, two new works sharing only a reference giving two, and a work with no code leaving the dialog open with that row alone checked and the others imported. The existing back office test finds this dialog among the open visible forms, so the same approach can assert that it closes after a full import and remains after a partial one.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     /// user checks those to import and Import makes them tasks of the program, as the service's
     /// 'Import PHC tasks' does (task code: the work's number, or its reference when it has none;
     /// cost centre: PHC's, made when the program lacks it; a work already imported is renamed).
+    /// A work with neither number nor reference, or whose cost centre cannot be made, is left out:
+    /// it stays checked and the dialog stays open.
     /// </summary>
     public partial class PhcTasksSelect : XtraForm
     {
@@ -52,7 +55,9 @@
         }
 
         /// <summary>
-        /// Makes the checked works tasks of the program and closes; with none checked, says so.
+        /// Makes the checked works tasks of the program, one task for each code, and closes. When some
+        /// are left out, says how many were imported and stays open with only those left out checked;
+        /// with none checked, says so.
         /// </summary>
         private void simpleButtonImport_Click(object sender, EventArgs e)
         {
@@ -64,7 +69,10 @@
             }
 
             DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
-            DataTable tasks = db.getAllTaskManagement("", true, Oids.oidUsers, false, false, false);
+            DataTable tasks = GetTasks(db);
+            // The codes of the tasks this import adds, which the table above does not have.
+            HashSet<string> addedCodes = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            int imported = 0;
             foreach (DataRow phcRow in selected)
             {
                 string code = phcRow["u_nos"].ToString().Trim();
@@ -77,26 +85,68 @@
                     code = codeAux;
                 }
 
+                // Neither number nor reference: nothing to know its task by, so it stays checked.
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
                 DataTable dtCC = db.GetCostCenterByCode(idCostCenter);
                 string idCostCenterT = dtCC != null && dtCC.Rows.Count > 0 ? dtCC.Rows[0]["idCostCenter"].ToString() : db.AddCentrosCusto(Oids.oidCostCenter, name, "", idCostCenter);
+                // The cost centre could not be made: the work stays checked.
                 if (idCostCenterT == "-1")
                 {
                     continue;
                 }
 
-                DataRow[] existing = tasks.Select("code = '" + code.Replace("'", "''") + "' OR code = '" + codeAux.Replace("'", "''") + "' OR codeAuxiliar = '" + codeAux.Replace("'", "''") + "'");
-                if (existing.Length > 0)
+                // Only a code added by this import needs the tasks read again.
+                DataRow existing = FindTask(addedCodes.Contains(code) ? GetTasks(db) : tasks, code, codeAux);
+                if (existing != null)
                 {
-                    db.UpdateTaskManagementNameAndDevice(existing[0]["idTaskManagement"].ToString(), fdesign, fdesign);
+                    db.UpdateTaskManagementNameAndDevice(existing["idTaskManagement"].ToString(), fdesign, fdesign);
                 }
                 else
                 {
+                    addedCodes.Add(code);
                     db.AddOrUpdateTaskManagement("-1", code, fdesign, Oids.oidTaskManagementProfileTask, 0, code, "", "", "00000000-0000-0000-0000-000000000000", 0, 0, 0, 0d, idCostCenterT, fdesign, "", DateTime.Now.Date, "", "", (byte[])null, codeAux, "", "", "", "", "", "", "", "", "", false);
                 }
+
+                phcRow["select"] = false;
+                imported++;
+            }
+
+            if (imported < selected.Length)
+            {
+                main.SetAlertMsg(main.GetLanguageMessage("ProcessImportCompleted") + " (" + imported + "/" + selected.Length + ")", "TimeTrack Engage", 10, 10, "Error.png");
+                return;
             }
 
             main.SetAlertMsg(main.GetLanguageMessage("ProcessImportCompleted"), "TimeTrack Engage", 10, 10, "Ok.png");
             Close();
+        }
+
+        /// <summary>
+        /// The tasks of the program the works are compared with, as they are now.
+        /// </summary>
+        private DataTable GetTasks(DataLayer.DataLayer db)
+        {
+            return db.getAllTaskManagement("", true, Oids.oidUsers, false, false, false);
+        }
+
+        /// <summary>
+        /// The task a work was imported as, null when there is none: the one with the work's code, else
+        /// one with its reference as code or auxiliary code. An empty reference matches no task.
+        /// </summary>
+        private static DataRow FindTask(DataTable tasks, string code, string codeAux)
+        {
+            DataRow[] existing = tasks.Select("code = '" + code.Replace("'", "''") + "'");
+            if (existing.Length == 0 && codeAux.Length > 0)
+            {
+                string reference = codeAux.Replace("'", "''");
+                existing = tasks.Select("code = '" + reference + "' OR codeAuxiliar = '" + reference + "'");
+            }
+
+            return existing.Length > 0 ? existing[0] : null;
         }
 
         private void simpleButtonClose_Click(object sender, EventArgs e)
